Several of these round-trip tests write one value and read back only that one, so they cannot tell a real per-location store from one that keeps a single shared value. The EEPROM test writes to two blocks but only checks block 2. The I-8017H test selects one channel and never switches. The I-8090 test sets one axis only. Each should also show that a neighbouring block, offset, channel or axis keeps its own value. That way, a wrapper or native call that ignores one of its address arguments fails a test.

The tests share one pattern: write through one call, read back through another. Most of them touch a single address, though. Where an address argument is ignored and everything lands in one shared slot, the read-back still succeeds. So the tests show that a value survives the trip. They do not show that it went to the place it was addressed to.

EepromBytesReadBackPerBlockAndOffset shows this most clearly. It writes 0xC3 to block 2, offset 200, then 0x11 to block 3, offset 200, and asserts only that block 2 still reads 0xC3. If ReadEEP ignored the block, that read would give 0x11 and the test would catch it. But the 0x11 is never read back, so an implementation that drops the second write passes. The test name also promises per-offset behaviour, yet only one offset is ever used. I want to keep the existing writes and the existing assertion. I will add a write of 0x5A to block 2, offset 201, and then assert all three bytes: 0xC3 at (2, 200), 0x11 at (3, 200) and 0x5A at (2, 201). If the offset were dropped, the last write would overwrite offset 200, and the first assertion would now fail with 0x5A instead of 0xC3.

I8017HReadsTheI8024OutputOfTheSelectedChannel rests on the claim that Get_AD_FValue reads whichever channel Set_Channel_Gain_Mode last selected. The test selects channel 3 once, and channel 3 is the only I-8024 output it drives. A stub that returned the most recent I-8024 voltage, whatever the channel, would pass. I will also drive channel 2 on the same card to 1.5 V. After the existing check of -2.5 at channel 3, I will select channel 2 and expect 1.5, then select channel 3 again and expect -2.5 once more. The switch back matters. It shows the reading follows the selection and is not just the last output written. I reuse exactly the call shapes already present: Set_Channel_Gain_Mode(2, ch, 1, 0), and Get_AD_FValue(1) compared to two decimal places. The gain and mode stay the same, and 1.5 V sits well inside any range that already holds -2.5 V.

I8090CountReadsAs32BitsAndItsLow16Bits gives axis 1 a count of 70000 through the directly imported stub_i8090_set_count, then reads it as 32 and 16 bits. I will give axis 2 a count of 12345 and read it back as 12345 through GET_ENCODER32. GET_ENCODER should also give 12345, since 12345 fits in 16 bits and the short read must not change a count below 65536. Finally I will re-read axis 1 and expect 70000 still. Without the new lines, a driver that stored one count per card would pass. With them, that driver reads 12345 on axis 1 and fails.

I considered making these Theories with InlineData over several addresses. But the point is that two addresses are alive together, which a Theory that runs each address in isolation cannot show. Plain extra assertions inside the existing Facts say that directly and keep the file's current style. I also considered widening the I-8024 hex read-back to more voltages. That would mean stating more hex values whose scaling is fixed only by the single 6143 in this file, so I am leaving that test alone. Channel isolation there is already partly covered, because channel 1 is written before channel 0 is read back.

These values stay inside the native library between tests. xUnit runs the Facts of one class one after another, so the added writes cannot race with the other tests here. The new addresses are also distinct from every address the other Facts use: EEPROM offset 201, I-8024 card 2 channel 2, and I-8090 axis 2. Nothing existing is loosened. Every current assertion stays with the same expected value, and the new ones only add conditions.

The file's opening comment and the class summary list what the tests cover. They do not say that neighbouring addresses are checked for isolation, so I will extend the opening comment to mention it. Without that, the extra reads in the middle of each test would look like redundant checks.

One example in numbers. If ReadEEP ignored its offset, the current test writes 0xC3 and later reads (2, 200), getting 0xC3 and passing. With the new lines, the write of 0x5A to (2, 201) lands on the same byte, so reading (2, 200) gives 0x5A and fails.

@@ -2,7 +2,9 @@
  * Tests the Wcon wrappers against the native library by writing values through one call and
  * reading them back through another. The values covered are module and version strings, EEPROM
  * bytes, slot outputs read as inputs, I-8024 outputs read directly and through an I-8017H channel,
- * a native encoder count, and an axis stop flag.
+ * a native encoder count, and an axis stop flag. Where a call takes a block, offset, channel or
+ * axis, a neighbouring one is written too and both are read back, so that an address argument the
+ * library ignores makes a test fail.
  */
 using System.Runtime.InteropServices;
 using Xunit;
@@ -45,7 +47,12 @@
         W.EEPROM.WriteEEP(2, 200, 0xC3);
         // The same offset in another block must not overwrite block 2's byte.
         W.EEPROM.WriteEEP(3, 200, 0x11);
+        // Nor may the next offset in the same block.
+        W.EEPROM.WriteEEP(2, 201, 0x5A);
         Assert.Equal(0xC3, W.EEPROM.ReadEEP(2, 200));
+        // Each of the other two bytes keeps its own value as well.
+        Assert.Equal(0x11, W.EEPROM.ReadEEP(3, 200));
+        Assert.Equal(0x5A, W.EEPROM.ReadEEP(2, 201));
     }
 
     [Fact]
@@ -75,9 +82,16 @@
     public void I8017HReadsTheI8024OutputOfTheSelectedChannel()
     {
         W.I8024.VoltageOut(2, 3, -2.5f);
+        W.I8024.VoltageOut(2, 2, 1.5f);
         W.I8017H.Initial(2);
         W.I8017H.Set_Channel_Gain_Mode(2, 3, 1, 0);
         // Get_AD_FValue takes only the card, so it reads the channel selected just above.
+        Assert.Equal(-2.5f, W.I8017H.Get_AD_FValue(1), 2);
+        // Selecting channel 2 moves the reading to that channel's output, and selecting channel 3
+        // again brings back -2.5, so the value follows the selection, not the last output written.
+        W.I8017H.Set_Channel_Gain_Mode(2, 2, 1, 0);
+        Assert.Equal(1.5f, W.I8017H.Get_AD_FValue(1), 2);
+        W.I8017H.Set_Channel_Gain_Mode(2, 3, 1, 0);
         Assert.Equal(-2.5f, W.I8017H.Get_AD_FValue(1), 2);
     }
 
@@ -89,6 +103,12 @@
         Assert.Equal(70000, W.I8090.GET_ENCODER32(1, 1));
         // 70000 exceeds 16 bits, so the short read gives 70000 - 65536 = 4464.
         Assert.Equal(70000 & 0xFFFF, W.I8090.GET_ENCODER(1, 1));
+        // A second axis keeps its own count. 12345 fits in 16 bits, so both reads give it unchanged,
+        // and axis 1 still reads 70000 afterwards.
+        stub_i8090_set_count(1, 2, 12345);
+        Assert.Equal(12345, W.I8090.GET_ENCODER32(1, 2));
+        Assert.Equal(12345, W.I8090.GET_ENCODER(1, 2));
+        Assert.Equal(70000, W.I8090.GET_ENCODER32(1, 1));
     }
 
     [Fact]
